The numeric keypad lock can only be operated by clicking its on-screen buttons. On desktop builds, players naturally reach for the number keys, and nothing happens. They also have no way to fix a single mistyped digit: the only correction is clearing the whole entry.

The lock should accept keyboard input while it is clickable:
- digit keys (number row or keypad) type digits,
- Backspace removes the last digit,
- Delete clears the entry,
- Enter confirms, just like the "Sure" button.

Keyboard input must follow the same length limit, sounds, and correct/wrong handling as the buttons. Scenes can opt out per lock.

Today the component wires one handler, OnNumBtnClick, onto the "Image" child of every Grid entry in Init. It decides what a press means from the parent object's name. "RE" empties mText, and "Sure" compares mText.text with FinalNums. Anything else plays the enterPassword sound and appends the name, as long as the text is still shorter than FinalNums. There is no Update loop at all; Start is empty. The only way to drive the lock is therefore the pointer.

Two gaps follow from this. First, the keyboard is dead: with FinalNums "1234", typing 1, 2, 3, 4 and pressing Enter leaves the display empty and nothing is called. Second, correction is all-or-nothing. A player who types "125" instead of "123" has to press "RE" and start over, because the only edit operations the handler knows are "append" and "clear".

The logic for confirming and for appending lives inline in the branches of OnNumBtnClick. Keyboard handling needs exactly the same behaviour, so I pull the "Sure" branch out into a Submit method and the digit branch into an AppendDigits method. OnNumBtnClick then just routes by name. This keeps one source of truth for the comparison against FinalNums, the OnCorrect / useSampleWrong / OnWrong fallthrough, the length cap, and the sounds. The existing comments move with the code. Both still describe it accurately: a match with a null OnCorrect still falls into the wrong branches, and a fifth digit on a four-digit code still plays the sound without appending. Neither comment changes; only the parameter holding the appended value is now called digits rather than typeStr.

I considered a different approach: synthesising clicks by looking up Grid children named "1", "2" and so on and invoking their listeners. That depends on how each prefab names its buttons and on the listener internals, and it cannot express Backspace, which has no button. Calling the shared methods directly is simpler and does not care about the grid layout.

For reading keys I use Input.inputString in a new Update. It delivers typed characters in order, including ones from the numeric keypad, which makes it a natural fit. Characters '0' through '9' go to AppendDigits with the single character as a string. '\b' goes to a new RemoveLastDigit, which does nothing on an empty display and otherwise drops the final character and plays the same enterPassword sound. '\n' and '\r' go to Submit. Delete has no character in inputString, so it is checked with Input.GetKeyDown(KeyCode.Delete) and clears the text the way "RE" does. Any other character is ignored, so letters never reach the display.

Several guards matter. Update runs from the moment the object is active, but mText is only assigned in Init. I therefore add a private inited flag set at the end of Init and skip Update until then; otherwise the first keystroke before Init would throw on a null mText. Update also respects canClick, checked both up front and on every character of the loop. A successful Submit probably hands control to something like OnSafeBoxUnlocked, which may set canClick to false. Any digits typed in the same frame must then not keep editing the display. If both '\r' and '\n' arrive in one frame, Submit must not run twice, because with useSampleWrong that would play errorWarning twice. A local submitted flag limits it to once per frame.

I add a public useKeyboard field, defaulting to true, so a scene that has its own keyboard use or several locks open at once can turn the behaviour off per instance. Defaulting to true means existing locks pick up keyboard support without any scene changes, which is the point of the request. The existing caller keeps working as before: it calls Init, CleanText, assigns OnCorrect and sets canClick, and none of those members change signature or behaviour. The one observable difference for such callers is that key presses now reach the lock while it is clickable. The header comment at the top of the class describes only button input, so it gets a sentence about the keyboard as well.

Some examples with FinalNums "1234". Today, typing 1, 2, 3, 4 and pressing Enter does nothing. With the new code, the display reads "1234" after the digits and Enter calls OnCorrect. Typing 1, 2, 5, Backspace, 3, 4 and Enter now also succeeds: Backspace turns "125" into "12". Pressing Backspace on an empty display does nothing and plays no sound. Typing 12345 leaves "1234" on the display, just as with five button presses, because the length check in AppendDigits is unchanged.

A test should pin these things down:
- Before Init, keystrokes are ignored.
- With canClick false, digits and Enter change nothing.
- Enter with a wrong entry and useSampleWrong clears the display once.
- Backspace on "123" yields "12" and on "" yields "".
- Keystrokes in the same frame after a correct Submit that disables canClick are discarded.
- Button clicks on "RE", "Sure" and the digits still behave exactly as before the refactor.

@@ -2,7 +2,8 @@
  * Runs a numeric keypad lock: Init hooks a click handler onto each Grid button, digit buttons
  * append to the Text display, "RE" clears it and "Sure" checks it against FinalNums. A match calls
  * OnCorrect; otherwise useSampleWrong clears the display with an error sound, or OnWrong is
- * called.
+ * called. With useKeyboard set, digit keys type, Backspace removes the last digit, Delete clears
+ * and Enter confirms, using the same checks as the buttons.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     public bool canClick = true;
 
+    // Lets a physical keyboard drive the lock while canClick is set.
+    public bool useKeyboard = true;
+
+    bool inited;
+
     public void Init()
     {
         btnsRoot = transform.Find("Grid");
@@ -38,6 +44,7 @@
             UIEventListener.Get(nBtnGo).onClick += OnNumBtnClick;
         }
         canClick = true;
+        inited = true;
     }
 
     public void CleanText()
@@ -61,36 +68,90 @@
         }
         else if (typeStr == "Sure")//确认
         {
-            // If the text matches but OnCorrect is null, control falls through to the wrong-answer
-            // branches below.
-            if (mText.text == FinalNums && OnCorrect != null)
-            {
-                OnCorrect();
-            }
-            else if (useSampleWrong)
-            {
-                mText.text = string.Empty;
-                AudioManager.Ins.PlaySound(AudioName.errorWarning);//error
-            }
-            else if (OnWrong != null)
-            {
-                OnWrong();
-            }
+            Submit();
         }
         else
         {
-            AudioManager.Ins.PlaySound(AudioName.enterPassword);//pwd
-            // With FinalNums "1234", a fifth press is not appended, though the password sound
-            // still plays.
-            if (mText.text.Length < FinalNums.Length)
-            {
-                mText.text += typeStr;
-            }
+            AppendDigits(typeStr);
         }
+    }
+
+    // Checks the display against FinalNums; shared by the "Sure" button and the Enter key.
+    void Submit()
+    {
+        // If the text matches but OnCorrect is null, control falls through to the wrong-answer
+        // branches below.
+        if (mText.text == FinalNums && OnCorrect != null)
+        {
+            OnCorrect();
+        }
+        else if (useSampleWrong)
+        {
+            mText.text = string.Empty;
+            AudioManager.Ins.PlaySound(AudioName.errorWarning);//error
+        }
+        else if (OnWrong != null)
+        {
+            OnWrong();
+        }
+    }
+
+    // Appends digits; shared by the digit buttons and the number keys.
+    void AppendDigits(string digits)
+    {
+        AudioManager.Ins.PlaySound(AudioName.enterPassword);//pwd
+        // With FinalNums "1234", a fifth press is not appended, though the password sound
+        // still plays.
+        if (mText.text.Length < FinalNums.Length)
+        {
+            mText.text += digits;
+        }
+    }
+
+    void RemoveLastDigit()
+    {
+        if (mText.text.Length == 0)
+        {
+            return;
+        }
+        AudioManager.Ins.PlaySound(AudioName.enterPassword);//pwd
+        mText.text = mText.text.Substring(0, mText.text.Length - 1);
     }
 
 
     void Start()
     {
     }
+
+    void Update()
+    {
+        if (!inited || !useKeyboard || !canClick)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            mText.text = string.Empty;
+        }
+        var input = Input.inputString;
+        var submitted = false;
+        // canClick is rechecked per character, since OnCorrect may lock the box mid-frame.
+        for (int i = 0; i < input.Length && canClick; i++)
+        {
+            var c = input[i];
+            if (c >= '0' && c <= '9')
+            {
+                AppendDigits(c.ToString());
+            }
+            else if (c == '\b')
+            {
+                RemoveLastDigit();
+            }
+            else if ((c == '\n' || c == '\r') && !submitted)
+            {
+                submitted = true;
+                Submit();
+            }
+        }
+    }
 }
